The wrapper can host only one inner view for its whole life: assigning View a second time throws, and there is no way to empty it again. A host that wants to show something else under the same header has to throw away the wrapper and build another. View should be replaceable, and clearable with null, with nothing of the previous view still connected: its search, refresh, keyboard, dialog and auto-size behaviour must go with it. The old view stays the caller's to dispose. Hosts need to learn when the view changes, and an empty wrapper must be able to take focus. First-time assignment must behave as it does now.

The View setter is written for a single call. It throws "View already has been set." as soon as _view is non-null, even when the same instance comes in again, and everything after that check assumes a fresh wrapper. Null does not work as a value either: on an empty wrapper it passes the check and then fails when _view.ViewModel is read, after SuspendLayout has already run. OnGotFocus has the same blind spot, because it calls Focus on _view without asking whether there is one.

Simply dropping the exception would be worse than keeping it. The setter subscribes _searchControl_SearchTextChanged to the header, binds a command to _refresh, adds the control and may switch AutoSize on, and none of these steps has a counterpart. With two searchable views in a row the handler would be attached twice, the first control would remain in Controls, and the refresh button would carry two bindings. So what is missing is an unwiring step as complete as the wiring.

I split the work into DetachView and AttachView, and the setter only coordinates them. It returns at once if the value is the view already hosted, which also makes null on an empty wrapper harmless. It casts the new value to Control before touching anything, so an object that is not a control fails while the old view is still in place. Both steps run between SuspendLayout and ResumeLayout(true), with the resume in a finally block so that a throwing view model does not leave layout suspended.

The refresh button is the awkward part. The wiring only ever adds a command binding, and I do not want to presume a matching call that takes one off. Instead, when the departing view had bound the button, I put a new button in the same table cell, copy its look from the old one and dispose the old one. Whatever the old binding still reacts to then can no longer reach the button the user sees. The old binding may keep a reference to the disposed button for as long as its command lives; that still has to be checked in ControlBindings.

Copying from the old button is preferable to repeating the designer values. Size and Margin may have been scaled since the form was built, and a caller may have given the button another image through RefreshButton. The images are shared by reference, and a control probably does not own the images assigned to it, so disposing the old button should be safe. A caller that keeps a reference to the button or has attached its own Click handler loses both in this case, so the property comment now says to read it again. If no command was bound, the button is left alone, along with any visibility the caller chose.

Search needs one more thing than unsubscribing. The text in the header's box belongs to the wrapper, not to the view, so after a swap between two searchable views the box would still say "cam" while the new view shows everything. I keep the last SearchTextChangedEventArgs and call Search with its SearchString on the new view. When a view without search sits in between, the header passes through Caption mode; the box probably keeps its text then, but that is worth checking by hand.

AutoSize today flows one way: an auto-sized view turns it on. For a replacement that is not enough, since a fixed-size view following an auto-sized one would inherit a setting nobody gave the wrapper. I record whether the view was what switched it on, and DetachView switches it off only in that case. A wrapper that was auto-sized by its own configuration stays so.

Sizing is where first and later assignments should differ. Take a 400x300 view and a preferred header height of 50: the present lines set the client area to 400x350, and the new lines do the same. Now assign a second view of 200x100. At present that throws. Afterwards the new view is docked into the wrapper and ClientSize is not assigned again, because by then the wrapper is part of somebody's layout and should not jump to the natural size of whatever comes in. The _hasHostedView flag makes this distinction, and it also holds when the wrapper is cleared in between.

InitializeView has a matching gap. It is called once by the host, and a later view would never receive the proposed sizes, while InitialSize would go on reporting the old view's result. I keep both sizes and run the same calculation for a replacement. With a proposed size of 600x500 and a header 50 high, a first view reporting a height of 300 gives 600x350, as now. If its replacement reports 200, it too is offered 600x450, and the wrapper becomes 600x250. If it does not implement IInitializeView, or the wrapper is cleared, InitialSize goes back to Size.Empty. The replay uses the sizes from the last call, so a wrapper resized freely since then can return to that width.

I deliberately do not replay those sizes for a first view that arrives after InitializeView. Such a view is not initialized today. Callers do create an empty wrapper and assign View on a later line, and the ordinary path should give them exactly what it gives now. The order of steps inside the wiring is also kept: view model, header mode, refresh, optional interfaces, size, then docking.

Focus deserves care in both directions. If the old view contains the focus, the setter notes that before removing it and focuses the new control at the end; if the user is somewhere else, such as in the search box, nothing is moved. DetachView clears _view before taking the control out of Controls, so a focus change caused by the removal does not send focus back to a control that is leaving. OnGotFocus now does nothing extra when no view is set.

The dialog members read their stored interfaces on each call, so they follow the new view by themselves. A surrounding form, however, probably reads AcceptButton or the dialog view model once and keeps it. That is why there is a ViewChanged event, raised last, when the new view is wired, sized and focused. It fires for the first view as well, which changes nothing for hosts that do not subscribe.

I considered disposing the replaced view. The setter receives an object the caller created, and a host may want to switch back and forth between two views, so disposing would make the simplest use fail. The wrapper removes the control and leaves its lifetime to the caller, and the comment on View says so. What remains open is the base ViewModel setter: it now gets a second value, and null on clearing. I expect it to accept both, but that has to be checked.

A test should first pin the unchanged case: one view, client area equal to the view plus the header, and refresh shown only with a command. Then it should replace one searchable view with another and check that a text change reaches only the new one, exactly once, and that the last text was passed on. Further cases are a refresh command followed by none, an auto-sized view followed by a fixed one, clearing to null and taking focus, assigning the same instance without an event, and the 600x250 example. It should also check that the replaced control is not disposed.

@@ -3,7 +3,9 @@
  * search behaviour on to whichever of those interfaces the inner view implements. Setting View
  * does all the wiring in one pass: it takes over the view model, picks the header mode, shows and
  * binds the refresh button when a refresh command exists, stores the optional interfaces, sizes
- * the client area and docks the view. Each forwarding member returns null, false or
+ * the client area for the first view and docks the view. Replacing or clearing View later undoes
+ * that wiring and removes the old view without disposing it; ViewChanged tells the host about
+ * it. Each forwarding member returns null, false or
  * DialogResult.None when the matching interface is absent. InitializeView hands the inner view the
  * proposed sizes minus the header height and keeps the resulting total size.
  */
@@ -41,24 +43,44 @@
 		private IRefreshCommandProvider _refreshCommandProvider;
 		private IView _view;
 		private Size _initialSize;
+		private Size _proposedSize;
+		private Size _maximumSize;
+		private SearchTextChangedEventArgs _lastSearch;
+		private bool _isInitialized;
+		private bool _hasHostedView;
+		private bool _autoSizeFromView;
+		private bool _refreshBound;
 
 		#endregion
 
+		/// <summary>
+		/// Raised after View has changed and the new view is fully wired. A host that keeps the
+		/// dialog buttons or the dialog view model should read them again here.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ViewChanged;
+
 		public ViewWrapper()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Focus goes straight on to the inner control, so View has to be set before the wrapper
-		/// can take focus.
+		/// Focus goes straight on to the inner control. Without a view the wrapper keeps it.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
-			((Control)_view).Focus();
-		}
-
+			if (_view != null)
+			{
+				((Control)_view).Focus();
+			}
+		}
+
+		/// <summary>
+		/// The hosted view. It can be replaced at any time, and null empties the wrapper. The
+		/// replaced view is removed but not disposed; that is left to the caller.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[UsedImplicitly]
 		public IView View
@@ -69,67 +91,48 @@
 			}
 			set
 			{
-				// The view can be assigned only once; a second assignment throws, even when it
-				// passes the same instance.
-				if (_view != null)
-				{
-					throw new Exception("View already has been set.");
-				}
-
-				_view = value;
-
-				var control = ((Control)_view);
-
+				if (ReferenceEquals(_view, value))
+				{
+					return;
+				}
+
+				// The cast comes first, so a view that is not a control fails before the current
+				// one is touched.
+				var control = (Control)value;
+				var hadFocus = _view != null && ((Control)_view).ContainsFocus;
+				var isFirstView = !_hasHostedView;
 
 				// Layout stays suspended while the header mode, child control and size change
 				// together, and ResumeLayout(true) applies them in a single pass.
 				SuspendLayout();
-				ViewModel = _view.ViewModel;
-
-				_searchable = _view as ISearchable;
-				if (_searchable != null)
-				{
-					// A searchable view gets the lookup header, and every search text change is
-					// routed to its Search method.
-					Header.HeaderMode = GarvanexViewHeaderControl.ViewHeaderControlMode.CaptionLookup;
-					Header.SearchControl.SearchTextChanged += _searchControl_SearchTextChanged;
-				}
-				else
-				{
-					Header.HeaderMode = GarvanexViewHeaderControl.ViewHeaderControlMode.Caption;
-				}
-
-				_refreshCommandProvider = ViewModel as IRefreshCommandProvider;
-				// The refresh button starts hidden and is shown only when the view model provides
-				// a non-null RefreshCommand.
-				if (_refreshCommandProvider != null && _refreshCommandProvider.RefreshCommand != null)
-				{
-					_refresh.Visible = true;
-					ControlBindings.AddCommandBinding(_refresh, _refreshCommandProvider.RefreshCommand, BindingOptions.UpdateOnInitialize, null);
-				}
-
-				_inputEventPerformer = _view as IInputEventPerformer;
-
-				_dialogView = _view as IDialogView;
-
-				_defaultDialogResultProvider = _view as IDefaultDialogResultProvider;
-
-				// The view keeps its own size below the header. For example, a 400x300 view with a
-				// preferred header height of 50 gives a 400x350 client area.
-				ClientSize = control.Size + new Size(0, Header.GetPreferredSize(new Size(0, 0)).Height);
-				Controls.Add(control);
-				control.Dock = DockStyle.Fill;
-				// Moving the control to the front of the z-order makes it dock last, so it fills
-				// only the space the top-docked header leaves rather than sitting underneath it.
-				control.BringToFront();
-				// Auto-size flows one way only: an auto-sized view turns it on for the wrapper,
-				// and otherwise the wrapper keeps its own setting.
-				if (control.AutoSize)
-				{
-					AutoSize = true;
-				}
-
-				ResumeLayout(true);
+				try
+				{
+					DetachView();
+					AttachView(value, control);
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
+
+				// The host calls InitializeView only once, so a later view gets the same sizes here.
+				if (_isInitialized && !isFirstView)
+				{
+					InitializeHostedView();
+				}
+
+				// The header still shows the last search text, so the new view has to match it.
+				if (_searchable != null && _lastSearch != null)
+				{
+					_searchable.Search(_lastSearch.SearchString);
+				}
+
+				if (hadFocus && control != null)
+				{
+					control.Focus();
+				}
+
+				OnViewChanged(EventArgs.Empty);
 			}
 		}
 
@@ -231,16 +234,28 @@
 
 		private void _searchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
 		{
+			_lastSearch = e;
 			_searchable.Search(e.SearchString);
 		}
 
 		#region IInitializeView Members
+
+		/// <summary>
+		/// The sizes are kept so that a view that replaces the current one can be given them too.
+		/// </summary>
+		void IInitializeView.InitializeView(Size proposedSize, Size maximumSize)
+		{
+			_proposedSize = proposedSize;
+			_maximumSize = maximumSize;
+			_isInitialized = true;
+			InitializeHostedView();
+		}
 
 		/// <summary>
 		/// _initialSize is reset first, so a view that does not implement IInitializeView reports
 		/// Size.Empty.
 		/// </summary>
-		void IInitializeView.InitializeView(Size proposedSize, Size maximumSize)
+		private void InitializeHostedView()
 		{
 			_initialSize = Size.Empty;
 			var view = _view as IInitializeView;
@@ -252,8 +267,8 @@
 				// For example, with a proposed size of 600x500 and a 50-pixel header, the view is
 				// offered 600x450. If it reports a height of 300, the wrapper becomes 600x350,
 				// using the proposed width.
-				proposedSize -= new Size(0, Header.Height);
-				maximumSize -= new Size(0, Header.Height);
+				var proposedSize = _proposedSize - new Size(0, Header.Height);
+				var maximumSize = _maximumSize - new Size(0, Header.Height);
 				view.InitializeView(proposedSize, maximumSize);
 
 				if (view.InitialSize != Size.Empty)
@@ -274,6 +289,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replacing a view that had a refresh command also replaces this button, so read the
+		/// property again after ViewChanged instead of keeping the reference.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public GarvanexHeaderIconButton RefreshButton
 		{
@@ -329,6 +348,148 @@
 		bool IDefaultDialogResultProvider.Apply(DialogResult dialogResult)
 		{
 			return _defaultDialogResultProvider != null && _defaultDialogResultProvider.Apply(dialogResult);
+		}
+
+		#endregion
+
+		#region Hosted View
+
+		protected virtual void OnViewChanged(EventArgs e)
+		{
+			var handler = ViewChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what AttachView did for the current view. The view itself is not disposed.
+		/// </summary>
+		private void DetachView()
+		{
+			if (_view == null)
+			{
+				return;
+			}
+
+			if (_searchable != null)
+			{
+				Header.SearchControl.SearchTextChanged -= _searchControl_SearchTextChanged;
+			}
+
+			if (_refreshBound)
+			{
+				ReplaceRefreshButton();
+				_refreshBound = false;
+			}
+
+			if (_autoSizeFromView)
+			{
+				AutoSize = false;
+				_autoSizeFromView = false;
+			}
+
+			// Removing a focused control moves the focus, and OnGotFocus must not send it back to
+			// the view that is leaving.
+			var control = (Control)_view;
+			_view = null;
+			Controls.Remove(control);
+		}
+
+		/// <summary>
+		/// Wires the given view. With null every optional interface is cleared and the header goes
+		/// back to the plain caption.
+		/// </summary>
+		private void AttachView(IView view, Control control)
+		{
+			_view = view;
+			ViewModel = _view != null ? _view.ViewModel : null;
+
+			_searchable = _view as ISearchable;
+			if (_searchable != null)
+			{
+				// A searchable view gets the lookup header, and every search text change is
+				// routed to its Search method.
+				Header.HeaderMode = GarvanexViewHeaderControl.ViewHeaderControlMode.CaptionLookup;
+				Header.SearchControl.SearchTextChanged += _searchControl_SearchTextChanged;
+			}
+			else
+			{
+				Header.HeaderMode = GarvanexViewHeaderControl.ViewHeaderControlMode.Caption;
+			}
+
+			_refreshCommandProvider = ViewModel as IRefreshCommandProvider;
+			// The refresh button starts hidden and is shown only when the view model provides
+			// a non-null RefreshCommand.
+			if (_refreshCommandProvider != null && _refreshCommandProvider.RefreshCommand != null)
+			{
+				_refresh.Visible = true;
+				ControlBindings.AddCommandBinding(_refresh, _refreshCommandProvider.RefreshCommand, BindingOptions.UpdateOnInitialize, null);
+				_refreshBound = true;
+			}
+
+			_inputEventPerformer = _view as IInputEventPerformer;
+			_dialogView = _view as IDialogView;
+			_defaultDialogResultProvider = _view as IDefaultDialogResultProvider;
+
+			if (control == null)
+			{
+				return;
+			}
+
+			if (!_hasHostedView)
+			{
+				// The first view keeps its own size below the header. For example, a 400x300 view
+				// with a preferred header height of 50 gives a 400x350 client area. Later views
+				// fill the space the wrapper already has.
+				ClientSize = control.Size + new Size(0, Header.GetPreferredSize(new Size(0, 0)).Height);
+				_hasHostedView = true;
+			}
+			Controls.Add(control);
+			control.Dock = DockStyle.Fill;
+			// Moving the control to the front of the z-order makes it dock last, so it fills
+			// only the space the top-docked header leaves rather than sitting underneath it.
+			control.BringToFront();
+			// An auto-sized view turns auto-size on for the wrapper. It is remembered only when
+			// the wrapper did not have it already, so DetachView can restore the own setting.
+			if (control.AutoSize)
+			{
+				_autoSizeFromView = !AutoSize;
+				AutoSize = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts an unbound, hidden button in place of the one bound to the old view's command, so
+		/// that command can no longer affect the header. Size and margin come from the old button
+		/// because they may have been scaled.
+		/// </summary>
+		private void ReplaceRefreshButton()
+		{
+			var old = _refresh;
+			_refresh = new GarvanexHeaderIconButton();
+			_refresh.AllowGlyphSkinning = old.AllowGlyphSkinning;
+			_refresh.Appearance.DisabledImage = old.Appearance.DisabledImage;
+			_refresh.Appearance.ForeColor = old.Appearance.ForeColor;
+			_refresh.Appearance.HoverImage = old.Appearance.HoverImage;
+			_refresh.Appearance.Image = old.Appearance.Image;
+			_refresh.Appearance.PressedImage = old.Appearance.PressedImage;
+			_refresh.BorderStyle = old.BorderStyle;
+			_refresh.DialogResult = old.DialogResult;
+			_refresh.Image = old.Image;
+			_refresh.ImageAlignToText = old.ImageAlignToText;
+			_refresh.Inflate = old.Inflate;
+			_refresh.IsRounded = old.IsRounded;
+			_refresh.Margin = old.Margin;
+			_refresh.Name = old.Name;
+			_refresh.Size = old.Size;
+			_refresh.TabIndex = old.TabIndex;
+			_refresh.Visible = false;
+
+			garvanexTableLayoutPanel3.Controls.Remove(old);
+			garvanexTableLayoutPanel3.Controls.Add(_refresh, 1, 1);
+			old.Dispose();
 		}
 
 		#endregion
